When a test scripts the answer to a request, that request never reaches the server behind the front, so nothing shows the game sent it. The refused score upload test would still pass if the game called back without uploading at all. A script also lasts for the whole test, so a refusal followed by normal service cannot be played. Tests should be able to tell how often the game asked for a request type, scripted or not, and to script an answer for a single request. Please cover refused uploads, including one after a played tournament run.

The front that these tests put between the game and the server looks a request's type up in a map. If the map holds a body, the front returns it at once. If not, it posts the request on to the server behind it. That is a good arrangement for scripting, but a scripted request leaves no trace anywhere. The list the tests consult, server.Served, belongs to the server behind the front, and a request answered from the map is never forwarded there.

The clearest victim is AFailedScoreUploadStillCallsTheGameBack. It scripts an answer with an error status, sends wave 12 in 01:05 through TournamentHandler, waits for the callback and then reads 12 from the "wave" pref. Nothing in it shows that an upload took place. A handler that stored the wave and called back without any request would pass, although the test's name promises something about a failed upload.

SendScore has the same hole. It scripts a top list, sends the score and waits only for the callback. The test with wave 6 against 14, 9 and 5 asserts that the player is not on top, and a handler that never uploaded anything could probably satisfy that as well. So a negative assertion rests on an exchange that the test does not prove.

The second limit is how long a script lasts. Answer stores one body per type, and it stays until another call replaces it. I can replace a script with another script, but I cannot take one away, so once a test scripts a refusal, the server behind the front never sees that type again. The natural follow-up case, a refused upload and then a normal one, cannot be written.

I want the front itself to keep the record, because it is the one place that sees every request, whether it answers it or forwards it. I add the type to a list inside the same lock that picks the answer, before anything is returned. A count taken after the game's callback therefore already includes the request that led to it. The method that reads it, Asked, takes the same AbiRequestType value that Answer takes, so a test names the request the same way in both calls.

One alternative is to forward scripted requests too and throw the server's reply away, so that they show up in server.Served. I don't want that. The server behind would then act on an upload that the game was told had been refused, and the two sides would disagree about the state. It would also make it impossible to assert that a refused upload went no further, which is exactly what one of the new cases checks.

For the single answers I keep a queue per type, which is consulted first. While it holds something, the next request of that type takes the oldest entry. Once it is empty, the lasting answer applies if there is one, and otherwise the request is forwarded. Answer itself behaves as before: the last call for a type wins, and a test that uses nothing else gets the same bodies it gets today. Both paths serialize through one helper, so the format on the wire stays the same.

Two details need care. The handler runs on a pool thread while tests add scripts and read counts, so the queue and the list are touched only under the lock that already guards the map. And requests on another path, or with a body that is not a map, get type -1. They are recorded as -1 too, which is harmless as long as no request type has that value.

On the test side I put the send-and-wait steps into one helper, Upload. It takes the count before, sends the score, waits for the callback and expects exactly one more upload. With the present lines, a handler that calls back without sending leaves called true and "wave" at 12, and the refused test passes. With the new helper the count stays at 0 where 1 is expected, and the test fails. A handler that had sent the score twice by the time it calls back would give 2 and fail as well.

This relies on the callback coming after the answer, which is what the present comment in SendScore says. If the handler ever called back first, the count could be read too early and the check would be unreliable. I think that would be worth learning too, since the test's own comment would then be wrong.

The first new handler case refuses one upload and lets the next one through. Wave 12 gets the refusal, and server.Served must not contain the upload request. Then wave 15 is sent, and the request must be in server.Served. I use a higher second wave on purpose, so that the case does not depend on whether the game bothers to send a score that is no better than the last.

The second case pins the order of single and lasting answers through something the game shows. The lasting answer has waves 14 and 9, and the single one has 40, 30 and 5. Wave 20 goes out first and is third against the single list, so the player must not be on top. Wave 21 then meets 14 and 9, and the player must be. If the front used the lasting list first, wave 20 would already be on top and the first assertion would fail. The shapes follow the existing cases, where 6 is third against 14, 9 and 5, and 20 beats 14 and 9.

The third case is a played run whose upload is refused. It is fought to wave 2 and ended by the ship's death, and its result dialog has to show the wave. Once the front has counted the upload, I let 30 frames pass and expect the dialog, its wave and the scene to be unchanged, with nothing forwarded. The frames don't prove that the game has processed the refusal by then, only that it has had time to, and I say so in the comment. I don't check checkUpdate there, because what it does on a refusal still has to be checked.

A few existing steps can now say that their script was really used. The run that ends on time expects the scripted tournament config to have been asked for, and the step that opens the event expects both the event info and the award to have been requested. There I ask for at least one and not an exact number, because the scenes probably make such reads on their own as well. The refused test can also use ReadTournament for its opening, since it repeats the same steps, and the comments that describe scripts as lasting for the whole test need to mention the single ones.

@@ -3,7 +3,8 @@
  * It checks each mode's scenes, texts, saved prefs and the requests that reach the server. The
  * constructor puts an Answers front server between the game and the server the base class starts,
  * and points GAME_SERVER at that front. A test can then script the response for one request type
- * with Answer, and every other request is forwarded. Each step presses what a player would and
+ * with Answer, or for its next request alone with AnswerOnce. Every other request is forwarded.
+ * Asked counts the requests of one type that the front got. Each step presses what a player would and
  * steps the engine with EngineLoop.RunUntil until a condition holds. Dispose resets the static
  * game state these tests set, so the next test starts from defaults.
  */
@@ -37,7 +38,8 @@
     public class ModesTests : ServerTest
     {
         /// <summary>
-        /// The game's server for this test. Answers scripted on it last until it is disposed.
+        /// The game's server for this test. Answers scripted with Answer last until it is disposed,
+        /// and each one scripted with AnswerOnce is used up by a single request.
         /// </summary>
         readonly Answers answers;
 
@@ -336,6 +338,8 @@
             TournamentEndingSoon();
             Singleton<GoldInapp>.Instance.UpdateGold(800, CollectGold.Campaign);
             EnterGameTournament(OpenTournament());
+            // The game has asked for the config, so the run goes by the scripted times.
+            Assert.True(answers.Asked(AbiRequestType.READ_TOURNAMENT_CONFIG) >= 1);
             // The run is not fought. The upload comes from the play time running out, within 900
             // frames.
             Assert.True(EngineLoop.RunUntil(() => Array.IndexOf(server.Served, "/api1/as/pack UpdateTopTournamentRequest") >= 0, 900));
@@ -348,28 +352,52 @@
         }
 
         [Fact]
+        public void APlayedRunWhoseUploadIsRefusedStaysInItsResult()
+        {
+            AwayFromMidnight();
+            answers.Answer(AbiRequestType.UPDATE_TOP_TOURNAMENT, Refused());
+            Singleton<GoldInapp>.Instance.UpdateGold(800, CollectGold.Campaign);
+            EnterGameTournament(OpenTournament());
+            Assert.True(Play.CampaignTests.Fight(() => SingletonGame<LevelManager>.Instance.GetWave() >= 2));
+            EndByDeath();
+            DialogEndTour result = UIGameplay.instance.dialogEndless.GetComponent<DialogEndTour>();
+            string wave = SingletonGame<LevelManager>.Instance.GetWave().ToString();
+            Assert.Equal(wave, result.txtWave.text);
+
+            // The run's score is sent, and the front refuses it.
+            Assert.True(EngineLoop.RunUntil(() => answers.Asked(AbiRequestType.UPDATE_TOP_TOURNAMENT) >= 1));
+            // These frames give the game time to take the refusal in.
+            Frames(30);
+            // The result stays up with its wave, and the player is not thrown out of the scene.
+            Assert.True(UIGameplay.instance.dialogEndless.activeSelf);
+            Assert.Equal(wave, result.txtWave.text);
+            Assert.Equal("GameTournament", ActiveScene);
+            // The refused upload went no further than the front.
+            Assert.DoesNotContain("/api1/as/pack UpdateTopTournamentRequest", server.Served);
+        }
+
+        [Fact]
         public void AFailedScoreUploadStillCallsTheGameBack()
         {
-            AwayFromMidnight();
-            // The upload's answer carries an error status.
+            answers.Answer(AbiRequestType.UPDATE_TOP_TOURNAMENT, Refused());
+            ReadTournament();
+            // This sends wave 12 straight through the handler, with no run played. Upload checks
+            // that the request was made and that the handler called back.
+            Upload(12);
+            // The wave is stored in prefs even though the server refused the upload.
+            Assert.Equal(12, PlayerPrefs.GetInt("wave"));
+        }
+
+        // An upload's answer that carries an error status.
+        static UpdateTopTournamentResponse Refused()
+        {
             var refused = new UpdateTopTournamentResponse();
             refused.status = GameServerStandIn.ErrorStatus;
-            answers.Answer(AbiRequestType.UPDATE_TOP_TOURNAMENT, refused);
-            Open("ChoseLevel");
-            // Opening ChoseLevel makes the game read the tournament detail. The upload waits until
-            // that read has reached the server.
-            Assert.True(EngineLoop.RunUntil(() => Array.IndexOf(server.Served, "/api1/as/pack ReadTournamentDetailRequest") >= 0));
-            Frames(5);
-            bool called = false;
-            // This sends wave 12 in 01:05 straight through the handler, with no run played.
-            TournamentHandler.Instance.SendUserMatchInfo(12, "01:05", () => called = true);
-            Assert.True(EngineLoop.RunUntil(() => called));
-            // The wave is stored in prefs even though the server refused the upload.
-            Assert.Equal(12, PlayerPrefs.GetInt("wave"));
-        }
-
-        // The score upload answered with a top list of the given waves (players p2, p3...), after the tournament is read.
-        void SendScore(int wave, params int[] top)
+            return refused;
+        }
+
+        // An upload's answer that carries a top list of the given waves (players p2, p3...).
+        static UpdateTopTournamentResponse TopList(params int[] top)
         {
             // The player count is the size of the top list, and the reward pool is 1500.
             var detail = new TournamentDetail { players = top.Length, rewards = 1500, records = new List<TournamentUserScore>() };
@@ -378,20 +406,35 @@
             for (int i = 0; i < top.Length; i++) detail.records.Add(new TournamentUserScore { id = "p" + (i + 2), nickname = "P" + (i + 2), wave = top[i], maTime = "02:00" });
             var answer = new UpdateTopTournamentResponse();
             answer.detail = detail;
-            // A later Answer for the same type replaces this one.
-            answers.Answer(AbiRequestType.UPDATE_TOP_TOURNAMENT, answer);
+            return answer;
+        }
+
+        // Sends a match of the given wave in 01:05 through the handler, until the handler calls back.
+        void Upload(int wave)
+        {
+            int before = answers.Asked(AbiRequestType.UPDATE_TOP_TOURNAMENT);
             bool called = false;
             // The callback runs once the upload has been answered, and the test waits for it.
             TournamentHandler.Instance.SendUserMatchInfo(wave, "01:05", () => called = true);
             Assert.True(EngineLoop.RunUntil(() => called));
+            // A callback without a request, or with two of them, fails here.
+            Assert.Equal(before + 1, answers.Asked(AbiRequestType.UPDATE_TOP_TOURNAMENT));
+        }
+
+        // The score upload answered with a top list of the given waves, after the tournament is read.
+        void SendScore(int wave, params int[] top)
+        {
+            // A later Answer for the same type replaces this one.
+            answers.Answer(AbiRequestType.UPDATE_TOP_TOURNAMENT, TopList(top));
+            Upload(wave);
         }
 
         void ReadTournament()
         {
             AwayFromMidnight();
             Open("ChoseLevel");
-            // The tournament detail has to be read before SendScore's upload, as in the
-            // failed-upload test.
+            // Opening ChoseLevel makes the game read the tournament detail. An upload has to wait
+            // until that read has reached the server.
             Assert.True(EngineLoop.RunUntil(() => Array.IndexOf(server.Served, "/api1/as/pack ReadTournamentDetailRequest") >= 0));
             Frames(5);
         }
@@ -404,6 +447,34 @@
             // false.
             SendScore(6, 14, 9, 5);
             Assert.False(TournamentHandler.Instance.IsPlayerGetOnTop());
+        }
+
+        [Fact]
+        public void AnUploadAfterARefusedOneReachesTheServer()
+        {
+            ReadTournament();
+            // Only the next upload is refused. The one after it is forwarded.
+            answers.AnswerOnce(AbiRequestType.UPDATE_TOP_TOURNAMENT, Refused());
+            Upload(12);
+            Assert.DoesNotContain("/api1/as/pack UpdateTopTournamentRequest", server.Served);
+            // The second match is a better one, so there is a reason to send it in any case.
+            Upload(15);
+            Assert.Contains("/api1/as/pack UpdateTopTournamentRequest", server.Served);
+        }
+
+        [Fact]
+        public void ThePlayersPlaceFollowsTheTopListOfTheLatestUpload()
+        {
+            ReadTournament();
+            // The single answer is used first, although the lasting one was scripted before it.
+            answers.Answer(AbiRequestType.UPDATE_TOP_TOURNAMENT, TopList(14, 9));
+            answers.AnswerOnce(AbiRequestType.UPDATE_TOP_TOURNAMENT, TopList(40, 30, 5));
+            // Against waves 40, 30 and 5, a wave of 20 is third.
+            Upload(20);
+            Assert.False(TournamentHandler.Instance.IsPlayerGetOnTop());
+            // A wave of 21 beats the lasting answer's 14 and 9.
+            Upload(21);
+            Assert.True(TournamentHandler.Instance.IsPlayerGetOnTop());
         }
 
         [Fact]
@@ -532,6 +603,10 @@
                 read = ok;
             }));
             Assert.True(EngineLoop.RunUntil(() => read));
+            // Both reads went out as requests. Home may have made some of its own, so these are
+            // lower bounds.
+            Assert.True(answers.Asked(AbiRequestType.READ_EVENT_INFO) >= 1);
+            Assert.True(answers.Asked(AbiRequestType.READ_EVENT_AWARD) >= 1);
             // The coin key is "coin" followed by the event name read from the server, the same key
             // the tests read back.
             DecodeData.Set("coin" + GAMESTATE.nameEvent, coins);
@@ -637,7 +712,8 @@
     }
 
     // A loopback server in front of the game-server stand-in: it answers the request types given to it with the
-    // responses given, and hands every other request on to the stand-in.
+    // responses given, and hands every other request on to the stand-in. It counts the requests of both kinds, since
+    // the stand-in never sees the ones answered here.
     sealed class Answers : IDisposable
     {
         /// <summary>
@@ -648,6 +724,15 @@
         /// Maps a request type to the serialized body that answers it.
         /// </summary>
         readonly Dictionary<long, byte[]> answers = new Dictionary<long, byte[]>();
+        /// <summary>
+        /// Maps a request type to the bodies that answer one request each, oldest first. They go
+        /// before the lasting answer. The lock on answers guards this map too.
+        /// </summary>
+        readonly Dictionary<long, Queue<byte[]>> once = new Dictionary<long, Queue<byte[]>>();
+        /// <summary>
+        /// The type of every request received, in order. The lock on answers guards it too.
+        /// </summary>
+        readonly List<long> asked = new List<long>();
         readonly ScriptedServer front;
 
         public Answers(string standIn)
@@ -663,8 +748,16 @@
                 // Requests to other paths, and bodies that are not maps, get -1.
                 long type = path == "/api1/as/pack" && request != null ? Convert.ToInt64(request["type"]) : -1;
                 // Tests add answers while the server loop runs on a pool thread, so each access to
-                // the map is locked.
-                lock (answers) answers.TryGetValue(type, out answer);
+                // the maps and the list is locked.
+                lock (answers)
+                {
+                    // The request is recorded before it is answered, so a test that has seen the
+                    // answer's effect also finds the request counted.
+                    asked.Add(type);
+                    Queue<byte[]> next;
+                    if (once.TryGetValue(type, out next) && next.Count > 0) answer = next.Dequeue();
+                    else answers.TryGetValue(type, out answer);
+                }
                 if (answer != null) return answer;
                 // The request is posted to the same path on the base class's server, and its body
                 // is returned.
@@ -675,14 +768,46 @@
 
         public string Url { get { return front.Url; } }
 
-        public void Answer(AbiRequestType type, object response)
+        static byte[] Body(object response)
         {
             var body = new MemoryStream();
             // Answers are written with GameDevWare's MsgPack without type information, as the
             // game's own responses are.
             MsgPack.Serialize(response, body, SerializationOptions.SuppressTypeInformation);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Answers every request of this type that no AnswerOnce is waiting for.
+        /// </summary>
+        public void Answer(AbiRequestType type, object response)
+        {
+            byte[] body = Body(response);
             // A later Answer for the same type replaces the earlier one.
-            lock (answers) answers[(long)type] = body.ToArray();
+            lock (answers) answers[(long)type] = body;
+        }
+
+        /// <summary>
+        /// Answers one request of this type. Several calls answer as many requests, in the order of
+        /// the calls. After them the lasting answer applies, or the request is forwarded.
+        /// </summary>
+        public void AnswerOnce(AbiRequestType type, object response)
+        {
+            byte[] body = Body(response);
+            lock (answers)
+            {
+                Queue<byte[]> next;
+                if (!once.TryGetValue((long)type, out next)) once[(long)type] = next = new Queue<byte[]>();
+                next.Enqueue(body);
+            }
+        }
+
+        /// <summary>
+        /// The number of requests of this type received so far, scripted and forwarded ones alike.
+        /// </summary>
+        public int Asked(AbiRequestType type)
+        {
+            lock (answers) return asked.FindAll(t => t == (long)type).Count;
         }
 
         public void Dispose()
